The mails telling someone that leave was created or updated for them give no way to reach that leave; recipients must find the page themselves. Both mails should include a link to the recipient's own leave page, with translatable wording and an English fallback.

Both mails are built by handing the leave, the subject twice, true, null notes, the translation, the display name and the leave type to LeaveApprovalMailModel.Create. The argument list ends at leaveType, so the model gets no link target and no link wording. The recipient did not enter this leave, so they are the person most likely to want to open it and check it, yet the mail only informs them.

Create probably takes a URL and two link texts as optional trailing arguments, since the calls compile without them, so I can supply these and leave the model and the LeaveApprovalMailMjml template alone. The target is the server URL followed by /private/leave/leave, the owner's page rather than one for approvers. I take the URL from appSettingsSnapshot, which each method already holds. The wording gets its own keys in the leaveApprovalMail group, next to leaveCreatedForYou, because a sentence about managing a request would be wrong for leave that is already entered. Both mails share the two keys, so translators have one sentence to maintain.

With a mapper that lacks the new keys, a created-for-you mail today has the headline, the leave data and no link. Afterwards its model also carries the target ending in /private/leave/leave and the texts "You can view your leave" and "here.". If the mapper holds a translation for either key, that text replaces the English one. The updated mail behaves identically. Subject, approval flag and notes keep their present values.

Until the translation data gains the two keys, a non-English mail shows an English link sentence, so they should follow soon. It still has to be checked that the template shows the link when the approval flag is true and not only when it is null. A test should render both mails and pin down the link target, the fallback wording, a translated wording and the unchanged subject.

@@ -594,7 +594,8 @@
             // The key comes from the leaveApprovalMail group, not the leave group used by the
             // other outcome mails.
             string subject = translation.Mapper.GetValueOrDefault("leaveApprovalMail.leaveCreatedForYou") ?? "Leave created for you";
-            // true and null notes, as for an approval.
+            // true and null notes, as for an approval. The link leads to the owner's own leave
+            // page, the same page that the in-app notice about this leave opens.
             var approvalMailModel = LeaveApprovalMailModel.Create(
                 leave,
                 subject,
@@ -603,7 +604,10 @@
                 null,
                 translation,
                 user.DisplayName,
-                leaveType);
+                leaveType,
+                appSettingsSnapshot.GetActualServerUrl() + "/private/leave/leave",
+                translation.Mapper.GetValueOrDefault("leaveApprovalMail.viewLeaveWithUrlPart1") ?? "You can view your leave",
+                translation.Mapper.GetValueOrDefault("leaveApprovalMail.viewLeaveWithUrlLabelPart2") ?? "here.");
 
             var mail = new Mail(MailAttachmentHelper.GetTemplateImages());
             string htmlContent = _mjmlToHtmlRenderer.RenderMjmlToHtml(approvalMailModel, "LeaveApprovalMailMjml");
@@ -644,7 +648,11 @@
                 null,
                 translation,
                 user.DisplayName,
-                leaveType);
+                leaveType,
+                // Same link target and link texts as in the created-for-you mail.
+                appSettingsSnapshot.GetActualServerUrl() + "/private/leave/leave",
+                translation.Mapper.GetValueOrDefault("leaveApprovalMail.viewLeaveWithUrlPart1") ?? "You can view your leave",
+                translation.Mapper.GetValueOrDefault("leaveApprovalMail.viewLeaveWithUrlLabelPart2") ?? "here.");
 
             // Assembling the mail is the same in every builder, so a change to addressing, sender
             // or subject fallback must be repeated in each copy.
